In a focused text field, the keyboard can only move the caret one character at a time, so fixing the start of a long chat line or search means pressing Left over and over. Holding Ctrl changes nothing.

Home and End should jump to the start and end of the whole text. Ctrl+Left and Ctrl+Right should move by whitespace-separated words, landing on the start of a word or on an end of the text. In a masked field, the Ctrl jumps should go straight to the start or end. Plain arrows must keep working as they do now.

While the field is focused, Update reads Left and Right through Scene.GetKeyDown and changes CaretIndex by exactly one, stopping at 0 and at _text.Length. It also works out ctrlHeld, but the arrow branches never look at it; in this stretch it only serves the Ctrl and V combination. Home and End are not read at all. For short fields this hardly matters, but for a sentence the cost of reaching the beginning grows with every character typed.

Everything needed is already at hand. The Ctrl state is computed a line below the arrow keys, the bounds checks around each step are right, and SetCaretPosition both stores an index and repositions the sprite. So I read two more keys beside the existing ones, let the two arrow branches choose between a single step and a word jump, and put the search for a word boundary into two small private methods. I prefer that to writing the loops inline, because Update is already long and the boundary rule deserves a comment of its own.

For the boundary I use whitespace only. Going left, the search first passes any whitespace before the caret and then the word itself, so it lands on that word's first character. Going right, it passes the rest of the current word and then the whitespace after it, so it lands on the start of the next word or at the end of the text. Both directions therefore stop at the same places inside normal text. Treating punctuation as a boundary would be possible, but it makes the rule harder to predict.

Take "hello big world", which is 15 characters long, with the caret at 15. Today Ctrl+Left gives 14, the same as Left alone. With the change it gives 10, then 6, then 0. From 0, Ctrl+Right gives 1 today; afterwards it gives 6, then 10, then 15. Home from anywhere gives 0 and End gives 15, where neither key moves the caret in these lines now. Left and Right without Ctrl still give 14 from 15 and 1 from 0.

Masked fields need a decision. The login menu sets SecureText on its password field, and stopping at word boundaries there would make the caret halt at places that the masked characters give no reason for. When _secureText is set I treat the whole text as one word, so Ctrl+Left goes to 0 and Ctrl+Right goes to the end. That is also the least surprising result for someone who only sees a row of identical marks.

The index can be out of step with the text. CaretIndex is probably assigned from outside at times, and the left branch only checks that it is above 0, not that it is within the text. Stepping back by one tolerates a stale index, but looking up a character with it would throw. With a caret of 5 over an emptied text, the leftward search caps its starting point at the text length and returns 0. The rightward one is already guarded by the check against _text.Length, so I only keep it from starting below 0.

Home and End act on the whole text, including in a multiline field, because the index counts characters and not visual rows. I handle them before the arrows, so a frame with both Home and Left still ends at 0. One limit remains: the caret is offset by the label's own position, so if a long single line is shifted left, index 0 probably sits outside the visible part. Stepping there with Left gives the same index, so I leave scrolling alone.

The comment at the top says the caret moves with the arrow keys, and the one in the left branch says arrows move one place, so both have to mention the new behaviour. Tests should pin the stops 10, 6, 0 and 6, 10, 15 for the example, runs of several spaces, leading and trailing spaces, a masked field, a stale index past the end, and plain arrows still moving by one.

@@ -3,8 +3,8 @@
  * placeholder, plus a thin sprite as the caret. Every change goes through the Text setter, which
  * picks colour and masking, scrolls an overflowing single line left and repositions the caret.
  * CharInput, pasting in Update and TextUpdated feed it and raise OnValueChanged only when the text
- * changed. While focused, Update blinks the caret and moves it with the arrow keys; touches move
- * it to the touched character.
+ * changed. While focused, Update blinks the caret and moves it with the arrow keys, by whole words
+ * when Ctrl is held, and with Home and End; touches move it to the touched character.
  */
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Data;
@@ -424,6 +424,38 @@
             _caret.Position.Y += _label.Position.Y;
         }
 
+        /// <summary>
+        /// Start of the word before the caret: in "hello big world" 15 gives 10, then 6, then 0.
+        /// Masked text counts as a single word, here and in NextWordStart.
+        /// </summary>
+        private int PreviousWordStart()
+        {
+            if (_secureText)
+                return 0;
+            // The caret can be past the end after the text was replaced by a shorter one.
+            int index = Math.Min(CaretIndex, _text.Length);
+            while (index > 0 && char.IsWhiteSpace(_text[index - 1]))
+                index--;
+            while (index > 0 && !char.IsWhiteSpace(_text[index - 1]))
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Start of the word after the caret, or the text length when there is none.
+        /// </summary>
+        private int NextWordStart()
+        {
+            if (_secureText)
+                return _text.Length;
+            int index = Math.Max(0, CaretIndex);
+            while (index < _text.Length && !char.IsWhiteSpace(_text[index]))
+                index++;
+            while (index < _text.Length && char.IsWhiteSpace(_text[index]))
+                index++;
+            return index;
+        }
+
         public override void Update(ClientTime time)
         {
             base.Update(time);
@@ -450,6 +482,8 @@
                 }
                 var left = Scene.GetKeyDown(Keys.Left);
                 var right = Scene.GetKeyDown(Keys.Right);
+                var home = Scene.GetKeyDown(Keys.Home);
+                var end = Scene.GetKeyDown(Keys.End);
                 var ctrlHeld = Scene.GetKeyHeld(Keys.LeftControl) || Scene.GetKeyHeld(Keys.RightControl);
                 var vPressed = Scene.GetKeyDown(Keys.V);
                 if (ctrlHeld && vPressed)
@@ -469,12 +503,17 @@
                     // The filtered text is committed.
                     TextUpdated(Text + pasted);
                 }
+                if (home)
+                    SetCaretPosition(0);
+                if (end)
+                    SetCaretPosition(_text.Length);
                 if (left)
                 {
-                    // Arrow keys move the caret one place, stopping at 0 and at the text length.
+                    // Arrow keys move the caret one place, or one word with Ctrl held, stopping at
+                    // 0 and at the text length.
                     if (CaretIndex > 0)
                     {
-                        CaretIndex--;
+                        CaretIndex = ctrlHeld ? PreviousWordStart() : CaretIndex - 1;
                         UpdateCaretPosition();
                     }
                 }
@@ -482,7 +521,7 @@
                 {
                     if (CaretIndex < _text.Length)
                     {
-                        CaretIndex++;
+                        CaretIndex = ctrlHeld ? NextWordStart() : CaretIndex + 1;
                         UpdateCaretPosition();
                     }
                 }
